The threshold control repeats the four dictionary key names as string literals, both where it fills the grids and where it reports user edits. A mistyped key in any one place would still compile, yet it would hide a grid or send an edit under a key no receiver expects. The show-or-hide logic for each threshold group and the raising of the modified event are also copied several times over. Remove this repetition so that each key is spelled once and each rule is written once. Key values, grid visibility and the events that subscribers receive must stay as they are.

UpdateThresholdControl decides which of four threshold groups to show by looking for four string keys in the caller's dictionary. The same four strings are used again when the control raises OnThresholdsModified, because a receiver has to route an edit back to the dictionary entry it came from. The two halves only work together if the spelling is identical on both sides, and at present nothing but care keeps it identical.

Counting the literals shows how far this has spread. "OfmLinkThresholds", "OfmElementThresholds" and "OfmPowerThresholds" each occur three times: in the ContainsKey call, in the indexer and in the change handler. "OfmDemarcationThresholds" occurs six times: in ContainsKey, in two indexer reads, in the grid's change handler and in the two checkbox handlers. That makes fifteen literals for four values.

The compiler helps with none of them. A typo in a ContainsKey argument leaves a group hidden even though its data is there. A typo in an indexer throws KeyNotFoundException, but only when that branch runs. A typo in a handler is the quietest case, because the event still fires, only under a key that the receiver probably does not recognise. A private constant for each key turns a misspelled name into a build error and leaves a single line on which each value can be wrong.

The second repetition is the shape of the visibility blocks. Each one asks ContainsKey, sets the group's Visible to true, reads the same entry through the indexer, assigns it to the grid and sets atLeastOneThresholdGridsShowUp. Each also has an else branch that only sets Visible to false. The common rule is that a group is visible exactly when its key is present, and I want that rule stated once.

I put it in a small static method, TryShowThresholdsGroup, which takes the group, the dictionary and the key. It calls TryGetValue, assigns the result to Visible, and returns both that result and the items. The call sites keep only what differs between grids, which is the grid to fill and any extra work such as HideColumn(1) for the element and demarcation grids. All four else branches disappear, and each entry is looked up once.

The group parameter is typed as Control, since Visible is all the method needs from it. I considered passing the grid as well, so that the method could assign ThresholdItems itself. That would tie the signature to the grid's concrete type for the sake of one assignment per call, and the demarcation branch needs the collection afterwards anyway. Returning the items through an out parameter is the smaller contract.

A table of group, grid and key walked in a loop is another option, but it fits badly. The element grid hides a column, and the demarcation grid also has its checkboxes, its read-only state and its disabled group. A loop would need special cases for two of the four entries, and that is harder to read than four short if statements.

Raising the event is the third repetition. Six handlers contain the same null-conditional Invoke with a new ModifyThresholdsEventArgs, and only the key and the items vary. RaiseThresholdsModified takes those two values and holds the single Invoke. The handlers themselves stay, with their names and signatures, because the designer code probably attaches them by name. The tab page subscribes to OnThresholdsModified through an EventHandler of ModifyThresholdsEventArgs, and neither the event nor the argument type changes, so that subscription compiles and behaves as before.

Take a dictionary that holds only "OfmPowerThresholds". Today gbLinkThresholds and gbElementThresholds get Visible = false from their else branches. gbPowerThresholds gets true, tgPowerThresholds receives the stored collection, and atLeastOneThresholdGridsShowUp becomes true, while the demarcation checkbox and group are both hidden. With the new lines TryGetValue returns false, false, true and false for the four keys in the same order. The same groups are therefore shown and hidden, the power grid gets the same collection object, and the flag again ends as true.

Now take a user edit in the link grid. Today TgLinkThresholds_ThresholdItemChanged raises the event with "OfmLinkThresholds" and e.ThresholdItems. Afterwards it passes LinkThresholdsKey, whose value is the same string, together with the same e.ThresholdItems, and the sender is still the control. With no subscriber, the null-conditional call still does nothing and no event arguments are created.

Null handling needs a check, because TryGetValue could tempt me into testing the returned items for null. That would be a change: today a key whose stored value is null still shows its group, since ContainsKey returns true. I therefore use the boolean that TryGetValue returns, which is also true in that case, and null is assigned to the grid exactly as now. A null dictionary also still ends in a NullReferenceException at the first lookup.

The demarcation branch has two finer points. When its key is absent, the present else branch hides the checkbox first and then the group, whereas the new lines hide the group first. Both happen within the same call and end in the same state, so I accept that difference in order. When the key is present, the cast to DemarcationThresholdItemCollection now uses the collection already fetched instead of reading the dictionary again. The two are the same object unless something replaces the entry while the grid is being filled, which I consider very unlikely.

The new method declares its items parameter as ThresholdItemCollection. The dictionary values have that type, and so does the collection that the apply checkbox handler builds. The demarcation collection must derive from it for the existing cast to make sense. The change handlers' e.ThresholdItems is probably of that type as well, and a build confirms it at once. The comment above the first visibility block speaks of key strings that match those in the handlers, so I reword it to say that both sides use the same key.

A test should pin the observable contract rather than the helpers. For each of the four keys, a dictionary holding only that key should show only the matching group, and an empty dictionary should show none of them. Because a child reports Visible as false while its parent is hidden, such a test has to host the control on a shown form. A second set should change each grid and both demarcation checkboxes, and compare the key in the event arguments with the literal strings, so that an accidental change to a constant's value is caught.

@@ -26,6 +26,26 @@
     internal sealed partial class OfmThresholdsControl : UserControl, IEditFeatures
     {
         /// <summary>
+        /// Key of the link thresholds, in the thresholds dictionary and in OnThresholdsModified
+        /// </summary>
+        private const string LinkThresholdsKey = "OfmLinkThresholds";
+
+        /// <summary>
+        /// Key of the element thresholds, in the thresholds dictionary and in OnThresholdsModified
+        /// </summary>
+        private const string ElementThresholdsKey = "OfmElementThresholds";
+
+        /// <summary>
+        /// Key of the power thresholds, in the thresholds dictionary and in OnThresholdsModified
+        /// </summary>
+        private const string PowerThresholdsKey = "OfmPowerThresholds";
+
+        /// <summary>
+        /// Key of the demarcation thresholds, in the thresholds dictionary and in OnThresholdsModified
+        /// </summary>
+        private const string DemarcationThresholdsKey = "OfmDemarcationThresholds";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfmThresholdsControl"/> class.
         /// </summary>
         public OfmThresholdsControl()
@@ -116,50 +136,36 @@
             // outer group box is shown at all.
             bool atLeastOneThresholdGridsShowUp = false;
 
-            // Each key string here matches the key that the matching ThresholdItemChanged handler
+            // Each key used here is also the one that the matching ThresholdItemChanged handler
             // sends. A receiver can therefore route an edit back to the same dictionary entry.
-            if (thresholdsDictionary.ContainsKey("OfmLinkThresholds"))
-            {
-                this.gbLinkThresholds.Visible = true;
-                this.tgLinkThresholds.ThresholdItems = thresholdsDictionary["OfmLinkThresholds"];
+            ThresholdItemCollection thresholdItems;
+            if (TryShowThresholdsGroup(this.gbLinkThresholds, thresholdsDictionary, LinkThresholdsKey, out thresholdItems))
+            {
+                this.tgLinkThresholds.ThresholdItems = thresholdItems;
                 atLeastOneThresholdGridsShowUp = true;
             }
-            else
-            {
-                this.gbLinkThresholds.Visible = false;
-            }
-
-            if (thresholdsDictionary.ContainsKey("OfmElementThresholds"))
-            {
-                this.gbElementThresholds.Visible = true;
-                this.tgElementThresholds.ThresholdItems = thresholdsDictionary["OfmElementThresholds"];
+
+            if (TryShowThresholdsGroup(this.gbElementThresholds, thresholdsDictionary, ElementThresholdsKey, out thresholdItems))
+            {
+                this.tgElementThresholds.ThresholdItems = thresholdItems;
 
                 // HideColumn runs after ThresholdItems is assigned, so the column is hidden on the
                 // grid that was just filled.
                 this.tgElementThresholds.HideColumn(1);
                 atLeastOneThresholdGridsShowUp = true;
             }
-            else
-            {
-                this.gbElementThresholds.Visible = false;
-            }
-
-            if (thresholdsDictionary.ContainsKey("OfmPowerThresholds"))
-            {
-                this.gbPowerThresholds.Visible = true;
-                this.tgPowerThresholds.ThresholdItems = thresholdsDictionary["OfmPowerThresholds"];
+
+            if (TryShowThresholdsGroup(this.gbPowerThresholds, thresholdsDictionary, PowerThresholdsKey, out thresholdItems))
+            {
+                this.tgPowerThresholds.ThresholdItems = thresholdItems;
                 atLeastOneThresholdGridsShowUp = true;
             }
-            else
-            {
-                this.gbPowerThresholds.Visible = false;
-            }
-
-            if (thresholdsDictionary.ContainsKey("OfmDemarcationThresholds"))
-            {
-                this.gbDemarcationThresholds.Visible = true;
-                this.chkBoxApplyForDemarcationThresholds.Visible = true;
-                this.tgDemarcationThresholds.ThresholdItems = thresholdsDictionary["OfmDemarcationThresholds"];
+
+            bool demarcationThresholdsPresent = TryShowThresholdsGroup(this.gbDemarcationThresholds, thresholdsDictionary, DemarcationThresholdsKey, out thresholdItems);
+            this.chkBoxApplyForDemarcationThresholds.Visible = demarcationThresholdsPresent;
+            if (demarcationThresholdsPresent)
+            {
+                this.tgDemarcationThresholds.ThresholdItems = thresholdItems;
 
                 this.tgDemarcationThresholds.HideColumn(1);
 
@@ -168,7 +174,7 @@
                 // If the stored collection is not a DemarcationThresholdItemCollection, the cast
                 // gives null. The null-conditional then passes null, and the allow-link checkbox
                 // shows Indeterminate.
-                DemarcationThresholdItemCollection demarcationThresholdGridItems = thresholdsDictionary["OfmDemarcationThresholds"] as DemarcationThresholdItemCollection;
+                DemarcationThresholdItemCollection demarcationThresholdGridItems = thresholdItems as DemarcationThresholdItemCollection;
 
                 this.AllowLinkDemarcationThresholdUpdateCheckbox(demarcationThresholdGridItems?.AllowLinkDemarcationthreshold);
                 atLeastOneThresholdGridsShowUp = true;
@@ -177,11 +183,6 @@
                 // Whatever read-only state DemarcationGridUpdateReadOnly chose, the demarcation
                 // grid ends read-only once this branch has run.
                 this.tgDemarcationThresholds.IsReadOnly = true;
-            }
-            else
-            {
-                this.chkBoxApplyForDemarcationThresholds.Visible = false;
-                this.gbDemarcationThresholds.Visible = false;
             }
 
             // If the dictionary is empty or holds none of the four keys, the whole custom
@@ -250,7 +251,7 @@
         {
             // Only the grid's changed items are forwarded, under the key used in
             // UpdateThresholdControl. Nothing is raised when no handler is attached.
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmLinkThresholds", e.ThresholdItems));
+            this.RaiseThresholdsModified(LinkThresholdsKey, e.ThresholdItems);
         }
 
         /// <summary>
@@ -260,7 +261,7 @@
         /// <param name="e">Event arguments</param>
         private void TgElementThresholds_ThresholdItemChanged(object sender, ThresholdItemChangedEventArgs e)
         {
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmElementThresholds", e.ThresholdItems));
+            this.RaiseThresholdsModified(ElementThresholdsKey, e.ThresholdItems);
         }
 
         /// <summary>
@@ -270,7 +271,7 @@
         /// <param name="e">Event arguments</param>
         private void TgPowerThresholds_ThresholdItemChanged(object sender, ThresholdItemChangedEventArgs e)
         {
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmPowerThresholds", e.ThresholdItems));
+            this.RaiseThresholdsModified(PowerThresholdsKey, e.ThresholdItems);
         }
 
         /// <summary>
@@ -282,7 +283,7 @@
         {
             // Edits to the demarcation grid use the same key that the two demarcation checkbox
             // handlers use.
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmDemarcationThresholds", e.ThresholdItems));
+            this.RaiseThresholdsModified(DemarcationThresholdsKey, e.ThresholdItems);
         }
 
         /// <summary>
@@ -331,7 +332,7 @@
                 thresholdItems.Add((ThresholdItem)thresholdItem.Clone());
             }
 
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmDemarcationThresholds", thresholdItems));
+            this.RaiseThresholdsModified(DemarcationThresholdsKey, thresholdItems);
         }
 
         /// <summary>
@@ -349,7 +350,34 @@
                 AllowLinkDemarcationthreshold = this.chkBoxallowLinkDemarcationLabel.CheckState == CheckState.Checked
             };
             
-            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs("OfmDemarcationThresholds", demarcationThresholdItemCollection));
+            this.RaiseThresholdsModified(DemarcationThresholdsKey, demarcationThresholdItemCollection);
+        }
+
+        /// <summary>
+        /// Raise OnThresholdsModified for one kind of thresholds
+        /// </summary>
+        /// <param name="thresholdsKey">The key of the thresholds in the thresholds dictionary.</param>
+        /// <param name="thresholdItems">The modified threshold items.</param>
+        private void RaiseThresholdsModified(string thresholdsKey, ThresholdItemCollection thresholdItems)
+        {
+            this.OnThresholdsModified?.Invoke(this, new ModifyThresholdsEventArgs(thresholdsKey, thresholdItems));
+        }
+
+        /// <summary>
+        /// Show a thresholds group if the dictionary holds its key, and hide it otherwise
+        /// </summary>
+        /// <param name="thresholdsGroup">The group to show or hide.</param>
+        /// <param name="thresholdsDictionary">The thresholds dictionary.</param>
+        /// <param name="thresholdsKey">The key of the thresholds in the dictionary.</param>
+        /// <param name="thresholdItems">The stored threshold items, or null if the key is missing.</param>
+        /// <returns><c>true</c> if the dictionary holds the key.</returns>
+        private static bool TryShowThresholdsGroup(Control thresholdsGroup, Dictionary<string, ThresholdItemCollection> thresholdsDictionary, string thresholdsKey, out ThresholdItemCollection thresholdItems)
+        {
+            // The presence of the key decides, not the stored value, so an entry that holds null
+            // still shows its group.
+            bool isPresent = thresholdsDictionary.TryGetValue(thresholdsKey, out thresholdItems);
+            thresholdsGroup.Visible = isPresent;
+            return isPresent;
         }
 
         /// <summary>
